A close-up subclass cannot tell whether it was already won, or react when the player wins. The win key and name are private, so it cannot show a solved look (an opened box or an emptied vase) on reopen or at the winning tap. Subclasses need both.

The win state lives in Player.Data under m_name plus "_win". It is checked in two places: the constructor, where a won close-up skips building its sprites, and Touch, where it returns false. CompleteGame sets the flag, removes the sprites, nulls m_objects and calls Player.AddItem at the touch point. Everything that decides what the scene looks like after a win is private: m_name, the key format and CompleteGame. Caret, GlobeBox, Medal, Medallion and Vase derive from this class, and a subclass that wants a solved look has no clean way to get it. It would have to rebuild the key string from a name it passed in and hope the format never changes.

I want two protected members. A read-only IsWon property holds the flag lookup, so Touch and any subclass ask the same question. A virtual OnWin(x, y) runs at the end of CompleteGame and does nothing by default. I prefer a hook to making CompleteGame virtual, because an override could skip setting the flag or handing out the reward. A hook that runs after both keeps those guarantees in the base class. I leave the constructor's own check as it is. It runs before any subclass code, and it already does the right thing.

The order matters. OnWin runs after the flag is set, so IsWon is already true inside it. It also runs after m_objects is null and the reward has been added, so a subclass cannot touch the removed sprites by mistake. A subclass constructor runs after the base one, so m_name is set and IsWon works there too.

Take a first win on a close-up named "vase" with an empty hand. The release hits a sprite, "vase_win" is stored, the reward appears at (x, y), and OnWin(x, y) then runs. Today nothing runs at that point. When the same close-up is reopened, IsWon is true and Touch still returns false as before. A test should check that OnWin fires exactly once, with the touch coordinates, and that IsWon reads true inside it.

@@ -35,7 +35,7 @@
         {
             if (base.Touch(x, y, press, unpress, pointer))
                 return true;
-            if (Player.Data.ContainsKey(m_name + "_win"))
+            if (IsWon)
                 return false;
             // A held item takes precedence, so only bare touches count, and only on release, not
             // on press.
@@ -66,6 +66,22 @@
             }
             m_objects = null;
             Player.AddItem(m_reward, x, y);
+            OnWin(x, y);
+        }
+        /// <summary>
+        /// True once this close-up, or an earlier one with the same name, has been won. Subclasses
+        /// can use it to show their solved state when the close-up is opened again.
+        /// </summary>
+        protected bool IsWon
+        {
+            get { return Player.Data.ContainsKey(m_name + "_win"); }
+        }
+        /// <summary>
+        /// Called once after the win is recorded, the sprites are removed and the reward is given,
+        /// with the touch point that won the game. Does nothing by default.
+        /// </summary>
+        protected virtual void OnWin(float x, float y)
+        {
         }
     }
 }
